Syncing a resource from a model is all or nothing today. Any text property the caller leaves null is treated as empty, so a caller who only wants to rename a resource also blanks its notes, group, code and whatever else was not filled in, and is told that something changed. We want callers to be able to opt in to partial updates, where a null property leaves that field of the resource alone and does not count as a change, while an empty string still clears it. Without opting in, everything must behave as it does now.

PerformCheck stores the model and then combines eight steps with the non-short-circuit |, one per text field, so every field is processed on every call. The values pass through GetRightValue, which turns null into string.Empty. Its comment spells out the consequence: a null model value is written as an empty string. The comment on Model says the same from the caller's side, that any property left null is treated as empty.

That is sensible for a full snapshot but poor for a partial one. Model has only plain string properties, so anything the caller does not assign is null, and by the time a step compares values, "not given" and "deliberately blank" are the same thing. The information is there in the model; it is lost at the normalisation. The type field is probably the most awkward case, since a resource's type is unlikely ever to read as empty text, so a model without a type would ask for an empty one to be written.

Take a resource named "Alice" with group "Design", and a model holding only Name = "Alice B". Under the present lines the name is updated, but the group step sees an empty string against "Design", writes the empty string, and the group is gone. If the model holds only Name = "Alice", nothing should need doing, yet the group is still blanked and the result is true. With the new mode on, the first model changes the name alone and returns true, and the second writes nothing and returns false. With the mode off, both give exactly what they give today.

The decision has to be made before normalisation, and on the model's value only. Changing GetRightValue itself would not work: it takes a bare string and serves both sides of the comparison, so it cannot tell a missing model value from a resource field that happens to be null. The latter must still count as empty, otherwise a null and an empty string would start to look like a difference. Filling the null properties from the resource before the steps run is another route, but it would either alter the caller's own model or leave ResourceModel pointing at a copy, and neither is something a caller would expect.

So I put the test in PerformCheck, in front of each step. A small private method, ShouldApply, answers true unless the mode is on and the model value is null, and each step becomes the right side of an && guarded by it. The steps themselves need no change. The && pairs need parentheses, because | binds tighter than && in C# and the expression would otherwise group wrongly. The | between the pairs has to stay, so that a written note does not stop the remaining fields from being considered. Reading the properties through ResourceModel after it is assigned also means a null model still fails inside PerformCheck, as it does now.

The mode is a public bool property on the helper, KeepFieldsMissingFromModel, with false as its default. The helper's existing test constructs it with just a resource, calls PerformCheck twice with the same model and expects true and then false; that code keeps compiling and follows the same path, since ShouldApply is always true when the property is off. I prefer a property to a second PerformCheck parameter because the helper already carries its state in settable properties.

Several comments stop being accurate once the mode exists: the description at the top of the file, the one explaining |, the one on GetRightValue and the one on Model. Each needs to say what null means in both modes, since that is the whole point of the option.

Tests should pin down four things. With the mode on, a model holding only a new name changes the name, keeps the group and returns true. The same model applied again returns false. An empty string for the group still clears it with the mode on, so there remains a way to blank a field. With the mode off, a null group still clears the field, which guards the default.

@@ -2,7 +2,8 @@
  * Brings a Resource's text fields in line with the values held in a Model and reports whether
  * anything changed. PerformCheck stores the model, then runs one compare-and-set step per field.
  * Each step reads both sides through GetRightValue, leaves the field alone when they match, and
- * otherwise writes the model's value with Resource.SetField. The model must be given through
+ * otherwise writes the model's value with Resource.SetField. When KeepFieldsMissingFromModel is
+ * on, the steps whose model value is null are passed over. The model must be given through
  * PerformCheck before any step runs, since every step reads ResourceModel.
  */
 using ValdeTra.Mpp;
@@ -17,6 +18,13 @@
         public Resource Resource { get; set; }
         public Model ResourceModel { get; set; }
 
+        /// <summary>
+        /// When true, a null property in the model means "not given": the resource keeps its value
+        /// and the field does not count as a change. An empty string still clears the field.
+        /// When false, the default, null clears the field just as an empty string does.
+        /// </summary>
+        public bool KeepFieldsMissingFromModel { get; set; }
+
         public ResourceInfoHelper(Resource resource)
         {
             Resource = resource;
@@ -24,25 +32,32 @@
 
         public bool PerformCheck(Model model) {
             this.ResourceModel = model;
-            // The non-short-circuit | makes every step run even after an earlier one returns true;
-            // with || a change to the notes would leave all later fields unsynced. The result is
-            // true when at least one field was written.
-            return SetResourceNotesIfNeeded() |
-                SetResourceMaterialLabelIfNeeded() |
-                SetResourceGroupIfNeeded() |
-                SetResourceCodeIfNeeded() |
-                SetResourceEmailIfNeeded() |
-                SetResourceInitialsIfNeeded() |
-                SetResourceTypeIfNeeded() |
-                SetResourceNameIfNeeded();
+            // The non-short-circuit | makes every field be considered even after an earlier step
+            // returns true; with || a change to the notes would leave all later fields unsynced.
+            // The && inside each pair skips only that one step. The result is true when at least
+            // one field was written.
+            return (ShouldApply(ResourceModel.Notes) && SetResourceNotesIfNeeded()) |
+                (ShouldApply(ResourceModel.MaterialLabel) && SetResourceMaterialLabelIfNeeded()) |
+                (ShouldApply(ResourceModel.Group) && SetResourceGroupIfNeeded()) |
+                (ShouldApply(ResourceModel.Code) && SetResourceCodeIfNeeded()) |
+                (ShouldApply(ResourceModel.Email) && SetResourceEmailIfNeeded()) |
+                (ShouldApply(ResourceModel.Initials) && SetResourceInitialsIfNeeded()) |
+                (ShouldApply(ResourceModel.Type) && SetResourceTypeIfNeeded()) |
+                (ShouldApply(ResourceModel.Name) && SetResourceNameIfNeeded());
         }
 
         /// <summary>
         /// Null and empty compare alike, so a null on one side and "" on the other counts as no
-        /// change, and a null model value is written as an empty string.
+        /// change, and a null model value that reaches a step is written as an empty string.
         /// </summary>
         private string GetRightValue(string value) {
             return value ?? string.Empty;
+        }
+        /// <summary>
+        /// Takes the raw model value, before GetRightValue makes null and empty look the same.
+        /// </summary>
+        private bool ShouldApply(string modelValue) {
+            return !KeepFieldsMissingFromModel || modelValue != null;
         }
         private bool SetResourceNotesIfNeeded() {
             var valueInModel = GetRightValue(ResourceModel.Notes);
@@ -143,7 +158,8 @@
         }
 
         /// <summary>
-        /// Plain text snapshot of the fields to apply; any property left null is treated as empty.
+        /// Plain text snapshot of the fields to apply; any property left null is treated as empty,
+        /// or as not given when KeepFieldsMissingFromModel is on.
         /// </summary>
         public class Model {
             public string Name { get; set; }
